On a touch screen the card cannot be zoomed, because zooming only listens to the mouse wheel. Putting two fingers on it also misbehaves. Both fingers drive the same drag, so the card jumps between them. Lifting either finger ends the drag even if the other is still down. Lifting one finger also makes the card count as no longer touched.

Two-finger pinching should zoom the card within the existing scale limits. The content between the fingers should stay under them and follow them as they move. A single remaining finger should carry on dragging smoothly. Mouse behaviour must stay as it is.

Right now the card has one way to move and one way to zoom. Moving happens in OnDrag, which puts the card at posOffset plus the world point under the pointer. posOffset is captured in OnBeginDrag. Zooming happens in Update: Scale is called with the mouse wheel axis when isOn is set and no drag is running. On a touch device that axis is always zero, so the card simply cannot be zoomed there, even though ScaleMin, ScaleMax and the fScale bookkeeping used by MoveBack are already in place.

The two-finger case is worse than merely missing. The event system delivers begin, drag and end callbacks separately for every pointer. When a second finger starts moving, OnBeginDrag runs again and overwrites the shared posOffset. From then on, OnDrag calls from the first finger apply the second finger's offset, so the card flips between two positions every frame. When either finger lifts, OnEndDrag clears isDrag and zeroes posOffset. The finger still down then no longer moves the card, and MoveBack starts pulling it around underneath it.

isOn has a similar problem. Touch pointers get their own enter and exit, and the exit for a touch arrives when that finger is released. With two fingers on the card, lifting one runs OnPointerExit and sets isOn to false while the other finger is still on the card. For the mouse this never shows, because enter and exit strictly alternate.

I want a real pinch rather than a bolt-on. Two touches, with at least one of them on the card, should scale the card by the ratio of the finger spread. The content under the midpoint should stay under the midpoint, which also gives two-finger panning at no extra cost. While the pinch runs, single-finger drags must not touch the card. After the pinch, the remaining finger should pick up the drag without a jump. The wheel path should stay exactly as it is.

For the scale I use the ratio of the current to the previous finger distance, multiplied into the current x scale, instead of feeding a distance delta into Scale. A ratio feels the same at every zoom level and needs no tuning constant. Scale is also unsuitable for per-frame use. It adds an absolute delta, and it writes a Debug.Log on every call, which would flood the console during a pinch. So I leave Scale untouched and add a separate SetScale that clamps with Mathf.Clamp to ScaleMin and ScaleMax, writes x and y with z at 1, and keeps fScale equal to the x scale as MoveBack expects. Example: at scale 2 with the fingers going from 100 to 150 pixels apart, the target is 2 × 150 / 100 = 3. At scale 1 with the fingers going from 200 to 50, the target is 0.25, which is clamped to ScaleMin 1. Because the baseline distance is refreshed every frame, spreading the fingers past ScaleMax does not build up hidden scale that would appear later.

Anchoring is the subtle part. ScreenPointToWorldPointInRectangle projects onto the card's plane. That plane does not change when the card scales or moves within it, so comparing the world point before and after scaling would always give zero. Instead I take the world point of the previous frame's midpoint and convert it to the card's local space with InverseTransformPoint. Then I scale. Then I shift the card's position so that TransformPoint of that local point lands on the world point of the current midpoint. The content that was under the fingers ends up under the fingers again, whether they spread, pinched or slid.

The projection needs a camera, and Update has no event data. So I keep the camera from the pointer events: enterEventCamera in OnPointerEnter and pressEventCamera when a drag starts. A pinch can only begin while isOn is true, which means an enter has already happened, so the camera is set by then. For an overlay canvas it is null, which is what the existing calls already receive.

For drags I remember which pointer owns the current drag. OnBeginDrag ignores new pointers while a drag or a pinch is active. OnDrag moves the card only for the owning pointer. OnEndDrag only clears state for that pointer. The begin logic moves into a helper that records the offset, the pointer id and the camera. When a pinch ends with a finger still down, a rebase flag is set. The next OnDrag from whichever finger remains restarts the drag from its current position instead of reusing an offset captured before the card was scaled and panned. Any OnBeginDrag that is not ignored clears the flag, so a stale flag cannot leak into a later mouse drag.

isOn becomes backed by a count of pointers over the card. Enter increments it, exit decrements it with a floor of zero, and isOn is true while the count is positive. For the mouse this gives exactly the old true and false sequence, so the wheel condition behaves as before. The floor guards against an exit arriving without a matching enter.

Update checks for a pinch first. If two or more touches are down and either a pinch is already running or isOn holds, it pinches and returns. MoveBack does not run during the pinch and the wheel is not read, so the easing does not fight the fingers while fScale changes. Once fewer than two touches remain, the pinch is ended. After that, the old branch runs unchanged: wheel zoom when hovered, and MoveBack whenever no drag is active.

If a finger lifts from three or more touches, the first two touch indices can refer to different fingers. The distance would then jump, and the card would scale by a meaningless ratio. So the pinch stores both fingerIds, and if either differs it only re-records the baseline for that frame. The first pinch frame does the same. Two touches at the same position give a zero distance, so scaling is skipped when either distance is zero, and the next frame works from fresh values.

The pinch requires at least one finger on the card, not both. Otherwise a small card at scale 1 is hard to pinch at all. The cost is that a second finger resting elsewhere on the screen joins the pinch, which seems the more useful trade.

The file header describes the interaction model, so it has to mention the pinch, the pointer ownership of drags, and that SetScale also keeps fScale current. The Update comment changes to say that MoveBack is held off during a pinch as well as a drag.

Tests should pin down several things. Mouse drag and wheel zoom must behave identically to today. A second finger's begin-drag must not change the card's position. The scale after a 100 to 150 pixel spread from scale 2 must be 3, and pinching in from scale 1 must stay at ScaleMin 1. The point under the midpoint must stay put within floating-point tolerance. Lifting one of two fingers must leave the card where it is, and the remaining finger must then drag it without a jump.

@@ -1,9 +1,11 @@
 /*
- * Lets a UI card be dragged with the pointer, zoomed with the mouse wheel while hovered, and eased
- * back toward a bounded area when not being dragged. The pointer handlers keep isDrag and isOn
- * current, and Update reads both each frame. During a drag only OnDrag moves the card. Otherwise
- * the wheel may rescale it and MoveBack nudges it toward the limits. Scale keeps fScale equal to
- * the x scale, so MoveBack can size the card's extent.
+ * Lets a UI card be dragged with the pointer, zoomed with the mouse wheel while hovered or pinched
+ * with two fingers on a touch screen, and eased back toward a bounded area when not being dragged
+ * or pinched. The pointer handlers keep isDrag and isOn current, and Update reads both each frame.
+ * During a drag only OnDrag moves the card, and only for the pointer that started the drag. During
+ * a pinch only Pinch moves and scales the card, keeping the content under the fingers in place.
+ * Otherwise the wheel may rescale it and MoveBack nudges it toward the limits. Scale and SetScale
+ * keep fScale equal to the x scale, so MoveBack can size the card's extent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,25 @@
     float LimitTop;
     float LimitBottom;
     bool isOn = false;
+    /// <summary>
+    /// 当前在卡片上的指针数 触屏时每根手指各算一个
+    /// </summary>
+    int pointersOn;
+    /// <summary>
+    /// The pointer whose drag moves the card; drags from other pointers are ignored.
+    /// </summary>
+    int dragPointerId;
+    // 双指缩放
+    bool isPinch;
+    bool isRebase;
+    float fPinchDistance;
+    Vector2 v2PinchCenter;
+    int iPinchFinger0;
+    int iPinchFinger1;
+    /// <summary>
+    /// Camera of the card's canvas, taken from the pointer events; null for an overlay canvas.
+    /// </summary>
+    Camera eventCamera;
 
     void Awake()
     {
@@ -45,6 +66,19 @@
     /// </summary>
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
+    {
+        // 已有手指在拖动或正在双指缩放时 其它手指不接管拖动
+        if (isDrag || isPinch)
+            return;
+        isRebase = false;
+        StartDrag(eventData);
+    }
+
+    /// <summary>
+    /// 记录拖动的指针和偏移量
+    /// </summary>
+    /// <param name="eventData"></param>
+    private void StartDrag(PointerEventData eventData)
     {
         Vector3 v3 = new Vector3();
         //鼠标点击某点 相对于 某物体原点的 偏移量
@@ -53,14 +87,26 @@
         {
             posOffset = rt.transform.position - v3;
         }
+        dragPointerId = eventData.pointerId;
+        eventCamera = eventData.pressEventCamera;
         isDrag = true;
     }
 
     private void Update()
     {
+        // 双指缩放 至少一根手指在卡片上才开始 开始后持续到不足两根手指
+        if (Input.touchCount >= 2 && (isPinch || isOn))
+        {
+            Pinch(Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+        if (isPinch)
+        {
+            EndPinch();
+        }
         float fDetla = Input.GetAxis("Mouse ScrollWheel");
-        // Outside a drag, MoveBack runs every frame, so a card left beyond the bounds keeps easing
-        // back; the wheel only zooms while the pointer is over the card.
+        // Outside a drag or pinch, MoveBack runs every frame, so a card left beyond the bounds keeps
+        // easing back; the wheel only zooms while the pointer is over the card.
         if (!isDrag)
         {
             // 缩放
@@ -79,6 +125,8 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointersOn++;
+        eventCamera = eventData.enterEventCamera;
         isOn = true;
     }
     /// <summary>
@@ -87,14 +135,26 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        isOn = false;
+        // 触屏时手指抬起才退出 其它手指还在卡片上时仍算在卡片上
+        pointersOn = Mathf.Max(0, pointersOn - 1);
+        isOn = pointersOn > 0;
     }
     // 拖动
     public void OnDrag(PointerEventData eventData)
     {
+        // 双指缩放时 单指拖动不移动卡片
+        if (isPinch)
+            return;
+        // 双指缩放结束后 剩下的手指接着拖动 重新计算偏移量 避免卡片跳到旧偏移的位置
+        if (isRebase)
+        {
+            isRebase = false;
+            StartDrag(eventData);
+            return;
+        }
         //该物体屏幕坐标 加上 鼠标拖拽向量
         Vector3 v3;
-        if (isDrag)
+        if (isDrag && eventData.pointerId == dragPointerId)
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out v3))
             {
                 rt.transform.position = posOffset + v3;
@@ -107,6 +167,9 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // 不是正在拖动卡片的指针 不影响拖动
+        if (eventData.pointerId != dragPointerId)
+            return;
         posOffset = Vector3.zero;
         isDrag = false;
     }
@@ -176,4 +239,66 @@
         }
         fScale = rt.transform.localScale.x;
     }
+
+    /// <summary>
+    /// 双指缩放 两指间距之比即缩放比 两指中点下的内容跟着中点移动
+    /// </summary>
+    /// <param name="t0"></param>
+    /// <param name="t1"></param>
+    private void Pinch(Touch t0, Touch t1)
+    {
+        float fDistance = Vector2.Distance(t0.position, t1.position);
+        Vector2 v2Center = (t0.position + t1.position) / 2;
+        // 刚开始 或换了手指 只记录起点 不缩放 避免跳动
+        if (!isPinch || t0.fingerId != iPinchFinger0 || t1.fingerId != iPinchFinger1)
+        {
+            isPinch = true;
+            iPinchFinger0 = t0.fingerId;
+            iPinchFinger1 = t1.fingerId;
+            fPinchDistance = fDistance;
+            v2PinchCenter = v2Center;
+            return;
+        }
+        // 上一帧中点下的内容 在卡片本地坐标中的位置
+        Vector3 v3Last;
+        Vector3 v3Local = Vector3.zero;
+        bool bAnchor = RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, v2PinchCenter, eventCamera, out v3Last);
+        if (bAnchor)
+        {
+            v3Local = rt.transform.InverseTransformPoint(v3Last);
+        }
+        if (fPinchDistance > 0 && fDistance > 0)
+        {
+            SetScale(rt.transform.localScale.x * fDistance / fPinchDistance);
+        }
+        // 把这处内容移到当前中点下
+        Vector3 v3Now;
+        if (bAnchor && RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, v2Center, eventCamera, out v3Now))
+        {
+            rt.transform.position += v3Now - rt.transform.TransformPoint(v3Local);
+        }
+        fPinchDistance = fDistance;
+        v2PinchCenter = v2Center;
+    }
+
+    /// <summary>
+    /// 结束双指缩放 还有手指按着时 下次拖动重新计算偏移量
+    /// </summary>
+    private void EndPinch()
+    {
+        isPinch = false;
+        fPinchDistance = 0;
+        isRebase = Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// 设置缩放 限制在 ScaleMin 和 ScaleMax 之间
+    /// </summary>
+    /// <param name="fTarget"></param>
+    private void SetScale(float fTarget)
+    {
+        fTarget = Mathf.Clamp(fTarget, ScaleMin, ScaleMax);
+        rt.transform.localScale = new Vector3(fTarget, fTarget, 1);
+        fScale = fTarget;
+    }
 }
